The archive monitor polls the database twice a second for as long as the administrator runs, and every poll builds its whole database round trip from scratch: a new connection is opened and closed, and a new command with a new parameter is built and thrown away, even when nothing has changed. This constant churn costs work on both the client and the server for a loop that nearly always returns nothing. Polling should reuse what it can from one poll to the next. Events, their order, the first-read behaviour and the reporting of failures must stay as they are.

The thread's loop calls Read every 500 milliseconds. It sleeps in 50 ms steps so that Close is noticed quickly. Read creates a SqlConnection inside a using block, opens it, builds a SqlCommand around the join of Archiv and Osoby, adds the id parameter with AddWithValue, runs the reader and then disposes the reader and the connection. Almost every poll finds no rows, so nearly all of its cost is the setup around a query that returns nothing.

With pooling on, opening a pooled connection still means taking it from the pool and resetting it on the server before the first command. Closing it hands it back. The command text is parsed into a new SqlCommand object each time, and AddWithValue has to infer the parameter type from a boxed long. If the connection string turns pooling off, which this class does not control, every poll becomes a full login. That happens up to 7200 times an hour per running administrator.

I want the thread to own one open connection and one read command for as long as it runs. The read command gets an explicitly typed BigInt parameter and is prepared once, so the server can reuse a statement handle. After that, each poll only assigns the new value of _lastId to the parameter and executes. The first-read path, which runs only once per thread, still builds its max command on the spot, now inside a using block so it is disposed. There is no reason to keep that command around.

One option the code suggests is to keep the using block and rely on the pool, which is what happens today. That leaves the command churn in place and the login cost open to whatever the connection string says. Another option is to hoist only the command and keep opening connections, but a SqlCommand is tied to its connection, so that saves almost nothing. Keeping both on the polling thread is simpler. It also needs no locking, because Read only ever runs on the thread that Run executes on.

Holding a connection means I have to handle its failures. A small method returns the current connection if its State is ConnectionState.Open. Otherwise it drops whatever is left and opens a new one. If Open itself throws, that new connection is disposed before the exception travels on, so a failed attempt leaks nothing. A second method disposes the read command and the connection and clears both fields along with the parameter. Run calls it in its catch block. Any failed read, whether a timeout, a dropped link or a server restart, therefore throws away the connection, and the next poll starts clean. This needs ConnectionState and SqlDbType, which means adding a using for System.Data.

Failures still reach the MonitorRead handlers exactly as today. The catch block still builds an ArchiveEventsMonitor with a null event list and the exception, and the guard before the handler call is untouched. What changes is only that the retry after a failure also reconnects, which the old code did implicitly by opening a fresh connection every time.

The connection also has to be released when the thread ends. I wrap the loop in Run in try/finally and call the drop method in the finally. Close sets _stop and joins for up to 5000 ms. If the join times out, the thread still disposes its own connection when it leaves the loop, so nothing has to be disposed from the caller's thread. That is good, because the caller's thread must not touch a connection the polling thread may still be using. Open creates a fresh Thread each time, and a reopened monitor starts with no connection, so it opens one on the first poll.

For a concrete case, take an archive whose last id is 120, with events 121, 122 and 123 written after the first read. Today the next poll opens a connection, runs the join with @IDArchiv = 120, returns three events and leaves _lastId at 123. The poll after that opens another connection, runs with 123 and returns nothing. With the change, the first poll opens the connection and runs the max query, and the next poll builds and prepares the read command once. The two polls return the same three events and the same empty list, and _lastId still ends at 123. The difference is that they share one connection and one command. Now suppose the server drops the connection between two polls. The next ExecuteReader throws, the connection and command are discarded, handlers receive a monitor carrying that exception, and the following poll reconnects and continues from 123.

_lastId keeps its name and type. A test reads it through reflection, and the first read must still set it to the newest id, or to 0 for an empty archive, without reporting anything. The column order and conversions in the reader loop stay identical, so the events carry the same values as today. I also update the summary on Read so it says that the connection and command persist between polls.

A test should pin down several things. Events written after the first read are delivered in id order over many polls, which exercises the reused command. After the server kills the session, one exception is reported and later events still arrive. After Close, _lastId is left where it was and the thread has ended. A check that no connection stays open after Close would also be worth having, probably by counting sessions for the test database on the server side.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
 using System.Threading;
 
@@ -18,6 +19,11 @@
 		Thread _thread;
 		volatile bool _stop;
 		long _lastId = -1;
+
+		// Used only on the polling thread; kept open between polls and dropped after a failed read.
+		SqlConnection _connection;
+		SqlCommand _readCommand;
+		SqlParameter _readIdParameter;
 
 		public event EventHandler<ArchiveEventsMonitor> MonitorRead;
 
@@ -46,55 +52,105 @@
 
 		void Run()
 		{
-			while (!_stop)
+			try
 			{
-				ArchiveEventsMonitor monitor;
-				try
+				while (!_stop)
 				{
-					monitor = new ArchiveEventsMonitor(Read(), null);
+					ArchiveEventsMonitor monitor;
+					try
+					{
+						monitor = new ArchiveEventsMonitor(Read(), null);
+					}
+					catch (Exception ex)
+					{
+						DropConnection();
+						monitor = new ArchiveEventsMonitor(null, ex);
+					}
+					EventHandler<ArchiveEventsMonitor> handler = MonitorRead;
+					if (!_stop && handler != null && (monitor.Exception != null || monitor.Events.Count > 0))
+						handler(this, monitor);
+					for (int i = 0; i < PollInterval / 50 && !_stop; i++)
+						Thread.Sleep(50);
 				}
-				catch (Exception ex)
-				{
-					monitor = new ArchiveEventsMonitor(null, ex);
-				}
-				EventHandler<ArchiveEventsMonitor> handler = MonitorRead;
-				if (!_stop && handler != null && (monitor.Exception != null || monitor.Events.Count > 0))
-					handler(this, monitor);
-				for (int i = 0; i < PollInterval / 50 && !_stop; i++)
-					Thread.Sleep(50);
+			}
+			finally
+			{
+				DropConnection();
 			}
 		}
 
 		/// <summary>
 		/// Reads the events after the last one seen. The first read only notes the newest id, so
-		/// events written before Open are not reported.
+		/// events written before Open are not reported. The connection and the prepared read command
+		/// are kept between polls.
 		/// </summary>
 		List<ArchiveEvent> Read()
 		{
 			List<ArchiveEvent> events = new List<ArchiveEvent>();
-			using (SqlConnection connection = new SqlConnection(_connectionString))
+			SqlConnection connection = OpenConnection();
+			if (_lastId < 0)
 			{
-				connection.Open();
-				if (_lastId < 0)
+				using (SqlCommand maxCommand = new SqlCommand("select max([IDArchiv]) from [Archiv]", connection))
 				{
-					object max = new SqlCommand("select max([IDArchiv]) from [Archiv]", connection).ExecuteScalar();
+					object max = maxCommand.ExecuteScalar();
 					_lastId = (max == null || max is DBNull) ? 0 : Convert.ToInt64(max);
-					return events;
 				}
-				SqlCommand cmd = new SqlCommand("select A.[IDArchiv], A.[DatumACas], A.[HWSystem], A.[HWSitovyModul], A.[KodUdalosti], IsNull(A.[ID_Osoba], 0), IsNull(O.[Prijmeni], ''), IsNull(O.[Jmeno], '') from [Archiv] A left join [Osoby] O on O.[IDOsoba] = A.[ID_Osoba] where A.[IDArchiv] > @IDArchiv order by A.[IDArchiv]", connection);
-				cmd.Parameters.AddWithValue("@IDArchiv", _lastId);
-				using (SqlDataReader reader = cmd.ExecuteReader())
+				return events;
+			}
+			if (_readCommand == null)
+			{
+				_readCommand = new SqlCommand("select A.[IDArchiv], A.[DatumACas], A.[HWSystem], A.[HWSitovyModul], A.[KodUdalosti], IsNull(A.[ID_Osoba], 0), IsNull(O.[Prijmeni], ''), IsNull(O.[Jmeno], '') from [Archiv] A left join [Osoby] O on O.[IDOsoba] = A.[ID_Osoba] where A.[IDArchiv] > @IDArchiv order by A.[IDArchiv]", connection);
+				_readIdParameter = _readCommand.Parameters.Add("@IDArchiv", SqlDbType.BigInt);
+				_readIdParameter.Value = _lastId;
+				_readCommand.Prepare();
+			}
+			else
+				_readIdParameter.Value = _lastId;
+			using (SqlDataReader reader = _readCommand.ExecuteReader())
+			{
+				while (reader.Read())
 				{
-					while (reader.Read())
-					{
-						long id = reader.GetInt64(0);
-						events.Add(new ArchiveEvent(id, reader.GetDateTime(1), Convert.ToInt32(reader.GetValue(2)), Convert.ToInt32(reader.GetValue(3)),
-							Convert.ToInt32(reader.GetValue(4)), Convert.ToInt32(reader.GetValue(5)), (reader.GetString(6) + " " + reader.GetString(7)).Trim()));
-						_lastId = id;
-					}
+					long id = reader.GetInt64(0);
+					events.Add(new ArchiveEvent(id, reader.GetDateTime(1), Convert.ToInt32(reader.GetValue(2)), Convert.ToInt32(reader.GetValue(3)),
+						Convert.ToInt32(reader.GetValue(4)), Convert.ToInt32(reader.GetValue(5)), (reader.GetString(6) + " " + reader.GetString(7)).Trim()));
+					_lastId = id;
 				}
 			}
 			return events;
 		}
+
+		SqlConnection OpenConnection()
+		{
+			if (_connection != null && _connection.State == ConnectionState.Open)
+				return _connection;
+			DropConnection();
+			SqlConnection connection = new SqlConnection(_connectionString);
+			try
+			{
+				connection.Open();
+			}
+			catch
+			{
+				connection.Dispose();
+				throw;
+			}
+			_connection = connection;
+			return connection;
+		}
+
+		void DropConnection()
+		{
+			if (_readCommand != null)
+			{
+				_readCommand.Dispose();
+				_readCommand = null;
+				_readIdParameter = null;
+			}
+			if (_connection != null)
+			{
+				_connection.Dispose();
+				_connection = null;
+			}
+		}
 	}
 }
